Listing an article's tag links, or the descriptions of its tags, always includes links that are soft-deleted, and the returned links do not show which ones those are. Callers should be able to ask either lookup for live links only, so that a removed tag need not appear on an article. Callers that do not ask for this must keep getting what they get today.

GetExistingTags and GetExistingTagTexts both select from mag_article_tag by company_id and article_id and nothing else. The comment in the first method says outright that soft-deleted rows are not excluded. A caller cannot filter afterwards either: the first query reads only id, article_id and tag_id, so the deletion flag never reaches the ArticleTag objects, and the second returns bare description strings. The filter therefore has to sit in the SQL.

I make it an option that is off by default, an optional activeOnly parameter on each method. Excluding deleted links for everyone would be shorter, but the article tag service calls GetExistingTags and also writes links through this repository. It probably compares the existing links with the wanted ones, and hiding deleted rows from it could lead to duplicate links. The two-argument calls in the article and article tag services still compile and still produce the same WHERE conditions. Adding is_deleted to the selected columns is another route, but it changes what existing callers receive and does nothing for the descriptions.

Both queries need the same condition, so I build it in one small private helper, BuildLinkFilter, which keeps the two lookups from drifting apart on what counts as a live link. Take company 3 and article 12, with a live link to tag 5 and a soft-deleted link to tag 8. Today the condition is company_id = 3 AND article_id = 12, and GetExistingTags returns both links. With activeOnly set to true it becomes company_id = 3 AND article_id = 12 AND is_deleted = '0', so only the link to tag 5 comes back. GetExistingTagTexts likewise goes from both descriptions to that of tag 5 alone, provided both tags exist in mag_tag.

I write the flag value as a quoted '0' because PostgreSQL resolves such a literal to the column's type: false for a boolean, zero for a number. The column is probably one of those two, which still has to be checked against the schema. A row whose flag is NULL would fail the comparison and be left out of the live list, so it is also worth confirming that the column is always filled. In GetExistingTagTexts the condition belongs inside the subquery, since it concerns the link and not the tag. A tag that has one deleted and one live link to the same article therefore still shows up, once, which is right because the article does carry it.

The zero check on company_id and article_id stays in front of both queries, so a zero id still gives an empty list whichever way the option is set. The comment about soft-deleted rows is no longer true in every case, so it has to describe the option instead. Tests should pin down that the two-argument calls still return deleted links, that the option drops them from both lookups, that a tag with both a live and a deleted link keeps its description, and that an article with only deleted links yields an empty list.

@@ -97,16 +97,31 @@
 
         }
 
-        public List<ArticleTag> GetExistingTags(int company_id, int article_id)
+        // The condition on mag_article_tag that both lookups below share.
+        private static string BuildLinkFilter(int company_id, int article_id, bool activeOnly)
+        {
+            string filter = String.Format("company_id = {0} AND article_id = {1}", company_id, article_id);
+            // The quoted '0' reads as false for a boolean column and as zero for a numeric one.
+            if (activeOnly)
+                filter += " AND is_deleted = '0'";
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Lists the article's tag links. Soft-deleted links are included unless activeOnly is
+        /// true.
+        /// </summary>
+        public List<ArticleTag> GetExistingTags(int company_id, int article_id, bool activeOnly = false)
         {
             List<ArticleTag> tagList = new List<ArticleTag>();
             String query = String.Empty;
             // When company_id or article_id is 0, no query runs and the empty list is returned.
             if(company_id != 0 && article_id != 0)
             {
-                // Soft-deleted rows are not excluded, and only the three selected columns are
-                // filled on each ArticleTag.
-                query = String.Format("SELECT id, article_id, tag_id from mag_article_tag WHERE company_id = {0} AND article_id = {1}", company_id, article_id);
+                // Only the three selected columns are filled on each ArticleTag, so a caller
+                // cannot tell soft-deleted links apart afterwards.
+                query = String.Format("SELECT id, article_id, tag_id from mag_article_tag WHERE {0}", BuildLinkFilter(company_id, article_id, activeOnly));
                 tagList = this.QueryContext<ArticleTag>(query).ToList();
             }
 
@@ -114,7 +129,11 @@
 
         }
 
-        public List<string> GetExistingTagTexts(int company_id, int article_id)
+        /// <summary>
+        /// Lists the descriptions of the article's tags. With activeOnly set to true, a tag counts
+        /// only if at least one of its links to the article is not soft-deleted.
+        /// </summary>
+        public List<string> GetExistingTagTexts(int company_id, int article_id, bool activeOnly = false)
         {
             List<String> tagTexts = new List<string>();
             String query = String.Empty;
@@ -122,7 +141,7 @@
             {
                 // Maps the article's tag ids to mag_tag descriptions. A tag linked more than once
                 // still appears once because of IN, and no order is set.
-                query = string.Format("SELECT description FROM mag_tag WHERE id in (SELECT tag_id FROM mag_article_tag WHERE company_id = {0} AND article_id = {1})", company_id, article_id);
+                query = string.Format("SELECT description FROM mag_tag WHERE id in (SELECT tag_id FROM mag_article_tag WHERE {0})", BuildLinkFilter(company_id, article_id, activeOnly));
                 tagTexts = this.QueryContext<string>(query).ToList();
             }
 
